Switching the language translates captions, but tooltips keep whatever text the designer gave them, and headings of data grid columns stay untranslated even when the resources hold a text for the column. Dialogs and plugins end up half in one language.

Wanted: tooltips of controls, and of items held in fields, take the text stored under the usual key followed by "_ToolTip". A grid column without a writable Text takes its usual text as its heading. Forms without a tooltip component get none. Existing keys for captions and string fields must keep working as they do now.

The localizer fills exactly two kinds of place at the moment. The recursive UpdateControl builds a key from the root and the control's name and assigns the result to control.Text. UpdateFields builds a key from the type name and the field name, and writes the result either into a string field or into a writable string property called Text. Anything a user reads that lives in another property is out of reach, however complete the resources are.

Two such places matter in a WinForms program. One is the tooltip, which for a control is not a property of the control at all but an entry in a ToolTip component, and for a ToolStripItem is the ToolTipText property. The other is the heading of a DataGridViewColumn, which is HeaderText. A text box column has no Text property anywhere in its type chain, so the search in UpdateFields climbs to the top, finds nothing and drops a text it has already looked up.

Take a form named SettingsDialog with a text box column in a field colName, heading "Name", and a German resource SettingsDialog_colName with the value "Bezeichnung". Under the present lines the text is found, the loop over base types finds no Text, and the heading stays "Name". With the new lines the search for Text fails in the same way, then HeaderText is tried, DataGridViewColumn declares it as a writable string, and the heading becomes "Bezeichnung".

For tooltips I need a key that cannot be confused with the caption. Appending "_ToolTip" to the existing key keeps both entries side by side in the resource file and needs no second naming scheme. If SettingsDialog also has a button btnApply and the resource SettingsDialog_btnApply_ToolTip says "Werte übernehmen", today nothing asks for that key on behalf of btnApply, so its tooltip keeps the designer text. Afterwards the control's tip becomes "Werte übernehmen", while its caption still comes from SettingsDialog_btnApply.

The control path needs the ToolTip component. The designer normally stores it in a private field of the form, and UpdateFields already knows how to walk such fields: every visibility, instance only, up the base types until a namespace starting with System. I want the same walk for finding the components, so I turn it into one iterator, GetOwnFields, and let both users read from it. Copying the loop would be shorter to write but would leave two versions of the stopping rule to drift apart.

A form can own more than one ToolTip component, for example one with a longer delay. If I always wrote to the first, a control whose tip belongs to the second would then have two tips, one translated and one not. So for each control I prefer the component that already returns a non-empty tip for it and only otherwise take the first one found. This also makes a second run after another language choice land on the same component.

When the form has no component at all, I leave the tip text unused. Creating a ToolTip here is tempting, but a static helper would then own a disposable object whose lifetime should follow the form, and the helper has no natural place to release it. A form that wants tips can hold a component, which is what the designer does anyway. The collection looks only at the control handed to the public method, so a nested user control with its own private component relies on the outer form's component for now.

For items in fields, no component is involved, so a property is enough. I move the search for the most derived writable string property into a helper that takes the names to try in order. Captions try Text and then HeaderText; tips try ToolTipText and then ToolTip. The second tip name is there for item types outside the framework that probably use the shorter name, such as the ribbon buttons; whether each of them exposes a string under that name still has to be checked. A property of another type is passed over, as it is for Text today.

The order of Text before HeaderText is deliberate. A DataGridViewButtonColumn has its own Text, the caption drawn on its buttons, and a key for that field sets it today. Trying HeaderText first would silently redirect that resource to the heading. With Text first, button and link columns behave as they do now, and the heading is only a fallback for columns lacking Text. Their headings therefore remain untranslated, which I accept rather than change the meaning of an existing key.

The early continue in UpdateFields also has to go in its present form, because it skips the field as soon as the caption is missing. An icon-only button may well have a tip and no caption, so the two lookups must be independent. String fields stay simple: they take their own text if there is one and never ask for a tip. That matters because the plugins pass themselves to UpdateFields with their type name, and their string fields have to receive exactly what they receive now.

One possible clash remains: a control literally named btnApply_ToolTip shares its caption key with the tip of btnApply. That is unlikely, but the existing resource names should be searched for that ending. A TabPage is both a child control and usually a field, so its tip text may go to the component and to its ToolTipText; both hold the same words. The additional cost is one further lookup per named control and per field that is not a string, which is negligible while opening a dialog.

Tests should use a small form with a ToolTip component, a button, a text box column and a button column, and a resource manager subclass that returns fixed strings. They should pin that the heading changes to "Bezeichnung", that the button column's Text changes while its heading does not, that a tip is set without a caption being present, and that with two components the one already holding the tip is updated. A form without a component should pass through without an exception, and a string field should still take its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -11,12 +12,15 @@
     /// Looks texts up in the current ResourceManager (each part sets its own before use) in the
     /// selected language. Controls are keyed "&lt;Form&gt;_&lt;control name&gt;" (the form's own
     /// title "&lt;Form&gt;_&lt;Form&gt;"), plugin fields "&lt;Type&gt;_&lt;field name&gt;".
+    /// The tooltip of a control or field has the same key with "_ToolTip" after it.
     /// </summary>
     public static class LocalizationManager
     {
         public static ResourceManager Resource { get; set; }
 
         public static string SelectedLanguage { get; private set; } = CultureInfo.CurrentUICulture.Name;
+
+        private const string ToolTipSuffix = "_ToolTip";
 
         private static CultureInfo _culture = CultureInfo.CurrentUICulture;
 
@@ -49,55 +53,95 @@
         /// Sets the Text of control and of all controls inside it from "&lt;root&gt;_&lt;name&gt;",
         /// root being control's Name; controls without a text keep theirs. Items the control holds
         /// in fields that are not child controls (ribbon tabs and buttons) are keyed by field name.
+        /// Tooltips of controls are set only if control holds a ToolTip component in a field.
         /// </summary>
         public static void UpdateControl(Control control)
         {
-            UpdateControl(control.Name, control);
+            UpdateControl(control.Name, control, GetToolTips(control));
             UpdateFields(control.Name, control);
         }
 
-        private static void UpdateControl(string root, Control control)
+        private static List<ToolTip> GetToolTips(Control control)
+        {
+            var toolTips = new List<ToolTip>();
+            foreach (var field in GetOwnFields(control))
+            {
+                var toolTip = field.GetValue(control) as ToolTip;
+                if (toolTip != null)
+                    toolTips.Add(toolTip);
+            }
+            return toolTips;
+        }
+
+        private static void UpdateControl(string root, Control control, List<ToolTip> toolTips)
         {
             if (!string.IsNullOrEmpty(control.Name))
             {
                 var text = GetString(root + "_" + control.Name);
                 if (!string.IsNullOrEmpty(text))
                     control.Text = text;
+                var tip = GetString(root + "_" + control.Name + ToolTipSuffix);
+                if (!string.IsNullOrEmpty(tip) && toolTips.Count > 0)
+                {
+                    // Prefer the component that already has a tip for the control.
+                    var toolTip = toolTips.Find(t => !string.IsNullOrEmpty(t.GetToolTip(control))) ?? toolTips[0];
+                    toolTip.SetToolTip(control, tip);
+                }
             }
             foreach (Control child in control.Controls)
-                UpdateControl(root, child);
+                UpdateControl(root, child, toolTips);
         }
 
         /// <summary>
         /// For each field of obj (of any visibility, up its base types short of the framework's) with a text for
         /// "&lt;typeName&gt;_&lt;field name&gt;": a string field takes the text, any other the text
-        /// into its writable Text property.
+        /// into its writable Text property, or into HeaderText where it has no such Text (grid columns).
+        /// A text for that key + "_ToolTip" goes into the ToolTipText or ToolTip property.
         /// </summary>
         public static void UpdateFields(string typeName, object obj)
+        {
+            foreach (var field in GetOwnFields(obj))
+            {
+                var key = typeName + "_" + field.Name;
+                var text = GetString(key);
+                if (field.FieldType == typeof(string))
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        field.SetValue(obj, text);
+                    continue;
+                }
+                var tip = GetString(key + ToolTipSuffix);
+                if (!string.IsNullOrEmpty(text))
+                    SetText(field.GetValue(obj), text, "Text", "HeaderText");
+                if (!string.IsNullOrEmpty(tip))
+                    SetText(field.GetValue(obj), tip, "ToolTipText", "ToolTip");
+            }
+        }
+
+        /// <summary>The instance fields of obj, up its base types short of the framework's.</summary>
+        private static IEnumerable<FieldInfo> GetOwnFields(object obj)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (var type = obj.GetType(); type != null && !(type.Namespace ?? "").StartsWith("System"); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(flags))
+                    yield return field;
+            }
+        }
+
+        /// <summary>Sets the first of the named properties that value has as a writable string.</summary>
+        private static void SetText(object value, string text, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // The most derived property wins (item types may hide a base one with new).
+                for (var t = value?.GetType(); t != null; t = t.BaseType)
                 {
-                    var text = GetString(typeName + "_" + field.Name);
-                    if (string.IsNullOrEmpty(text))
-                        continue;
-                    if (field.FieldType == typeof(string))
+                    var prop = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                    if (prop != null && prop.PropertyType == typeof(string) && prop.CanWrite)
                     {
-                        field.SetValue(obj, text);
-                        continue;
-                    }
-                    var value = field.GetValue(obj);
-                    // The most derived Text wins (item types may hide a base Text with new).
-                    for (var t = value?.GetType(); t != null; t = t.BaseType)
-                    {
-                        var prop = t.GetProperty("Text", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                        if (prop != null && prop.PropertyType == typeof(string) && prop.CanWrite)
-                        {
-                            prop.SetValue(value, text, null);
-                            break;
-                        }
+                        prop.SetValue(value, text, null);
+                        return;
                     }
                 }
             }
